The text map is the only view this output gives of trains, and it loses them. Every train bound for the same depot draws with the same lowercase letter. A train whose wagons are all hidden leaves no trace. Where two trains cover one cell, the later train's letter silently overwrites the earlier one.

Below the map and the switch lines, the output should also describe each train: its number, its letter and destination, how many wagons it has and how many are hidden or crashed, which cells it covers, and which cells it shares with another train. The legend should explain these new lines.

Draw builds the picture in two passes over a shared marks dictionary. The first pass handles scene objects. The second walks every train in game.Trains, follows the Vagon chain through Next starting with the train itself, and for each wagon that is not Hidden writes a mark on every cell world.GetAffectedCells returns for it. That mark is '%' for a crashed wagon, otherwise the lowercase first letter of train.Destination.color. After the map come the switch lines and then Legend.

The marks dictionary is keyed by cell and holds one character, so it cannot tell trains apart. Several problems follow from that. Two trains bound for the same depot produce the same letter, so a run like "rrrr" could be one long train or two short ones nose to tail. A train whose wagons are all hidden contributes nothing, so the reader cannot know it exists. And when two trains cover the same cell, marks[cell] is simply assigned again: the train that game.Trains yields later wins. The overlap may be the most interesting thing on the board, since it is probably a collision in progress, yet it leaves no sign. The map is meant to be read as text, and this is the part of the game state it gets most wrong.

I considered adding a new map symbol for shared cells, something like '#' where two trains meet. It only answers the third problem. It also takes away that cell's letter and crash mark, so the reader would learn less about it than now. I also considered numbering trains on the map itself. But a cell has room for one character, trains beyond nine would need two, and the letter-per-destination convention the legend documents would be lost. Leaving the grid exactly as it is and describing trains in text lines after it keeps every current symbol meaning intact. Anyone who only looks at the grid sees no difference. This follows the pattern the switch lines already set: the grid gives the picture, and a line per thing gives what the picture cannot.

To build those lines I need, per train, the cells it covers. Walking the chain a second time would call GetAffectedCells twice per wagon and risk the two walks disagreeing. So I keep the walk where it is and, as each mark is written, also add the cell to a list for the current train unless it is already there. A wagon can span more than one cell, and neighbouring wagons probably share boundary cells, so the Contains check keeps each cell listed once. Cells stay in wagon order, starting from the train itself. Alongside that list I keep the trains in a List<Train>, so that a train's number is its position in game.Trains plus one. That is the same order the marks pass used, which makes "the later train wins" easy to relate to the numbering.

The train lines are produced by a small helper that takes the index, the list of trains and the list of cell lists. It walks the chain once more, but only to count. Every vagon adds to the wagon count. Hidden ones add to the hidden count. Crashed ones add to the crashed count whether or not they are hidden, because a hidden crashed wagon is still crashed even though the map cannot show it. Zero counts are left out so the common case stays short.

The line then gives the covered cells. If the list is empty, because every wagon is hidden, it says "not on the map" instead, which is exactly the train the grid drops today. For every other train it checks which of this train's cells also appear in that train's list and appends a "shares ... with train N" clause for each such partner. The check runs in both directions, so each side of an overlap names the other.

Coordinates are written as x,y, the same way the switch lines write them, joined with spaces by a tiny helper. It uses string.Join over a ToArray, matching how Ends already joins its names.

To make this concrete, suppose two trains are both bound for a depot whose colour reads Red, each has two visible wagons, and each wagon covers one cell. The first train covers 4,5 and 5,5, the second 5,5 and 6,5. Today the row for y 5 shows "rrr" from x 4 to x 6, and nothing after the switch lines hints that two trains are involved or that they overlap. With the change the grid is unchanged, and two lines follow. The first is "train 1 (r) bound for Red: 2 wagons, on 4,5 5,5, shares 5,5 with train 2". The second is "train 2 (r) bound for Red: 2 wagons, on 5,5 6,5, shares 5,5 with train 1".

A second case: a train with three wagons, all hidden, currently leaves no mark anywhere. Now it gets "train 3 (b) bound for Blue: 3 wagons, 3 hidden, not on the map", assuming the colour's name starts with B.

The letter shown in parentheses is computed exactly as the marks pass computes it, lowercasing the first character of Destination.color.ToString(). A crashed train therefore still shows its destination letter in its line even though its wagons draw as '%'. The crashed count makes that state explicit, and the destination stays readable, which the grid alone cannot offer.

Legend is a public constant and the explanation of these lines belongs there, so it gains a fourth line describing them. That changes the tail of Draw's output. The program appends whatever Draw returns, so that caller keeps working and simply prints more. The header comment describing the output order gets the train lines between the switches and the legend. The comment above the wagon pass gets a sentence saying that the later train wins on a shared cell and that each train's cells are kept for the lines below.

Edge cases: with no trains, the loop adds nothing and the output is the same as today apart from the extra legend line. Overlap checking is quadratic in trains times cells, which is harmless at the scale of a level. A train whose chain ends immediately still counts as one wagon, since the walk starts with the train itself.

A test should pin down three things. Two trains on a shared cell must each name the other, with the cell listed once. A fully hidden train must report "not on the map". And the grid rows must come out exactly as before for the same world, so the change adds text without altering the picture.

@@ -1,8 +1,8 @@
 /*
  * Renders a level as text. Per-cell marks are gathered first from active scene objects and then
  * from every visible wagon. The output is a two-row column ruler, one numbered row per y from the
- * top down, a line per swappable switch, and the legend. Symbol picks each cell's character by a
- * fixed priority.
+ * top down, a line per swappable switch, a line per train, and the legend. Symbol picks each
+ * cell's character by a fixed priority.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,8 @@
 	public const string Legend =
 		"R N V T G Y B O: depots (red navy violet teal grey yellow blue orange); r n v t g y b o: a train bound there, % a wreck\n" +
 		"| - / \\ straight track, ~ bend, & switch, + crossroad, : track being laid, * planned track, ! planned, can't be paid\n" +
-		"t tree, a animal, h house, f factory, ^ rock, c crater, . free, blank: outside the building area";
+		"t tree, a animal, h house, f factory, ^ rock, c crater, . free, blank: outside the building area\n" +
+		"train lines: number, map letter, depot, wagons (hidden, crashed), cells covered in wagon order, cells shared with another train";
 
 	public static string Draw(Game game)
 	{
@@ -37,12 +38,24 @@
 				marks[cell] = 'c';
 		}
 		// Runs after the object pass, so a wagon's letter replaces any blueprint or crater mark on
-		// the cells it covers.
+		// the cells it covers. Where two trains cover one cell the later train's letter wins, so
+		// each train's cells are also kept, in wagon order, for the train lines below the map.
+		var trains = new List<Train>();
+		var occupied = new List<List<Cell>>();
 		foreach (Train train in game.Trains)
+		{
+			var cells = new List<Cell>();
 			for (Vagon vagon = train; vagon != null; vagon = vagon.Next)
 				if (!vagon.Hidden)
 					foreach (Cell cell in world.GetAffectedCells(vagon.gameObject))
+					{
 						marks[cell] = vagon.Crashed ? '%' : char.ToLower(train.Destination.color.ToString()[0]);
+						if (!cells.Contains(cell))
+							cells.Add(cell);
+					}
+			trains.Add(train);
+			occupied.Add(cells);
+		}
 
 		var text = new StringBuilder("    ");
 		// Tens row: a digit only at multiples of ten, e.g. x 23 gives a blank here and 3 below,
@@ -65,7 +78,43 @@
 		foreach (Cell cell in world.Cells)
 			if (cell.RailPair.CanSwap)
 				text.AppendLine("switch " + cell.X + "," + cell.Y + ": set to " + Ends(cell.RailPair.Primary.Mask) + ", other way " + Ends(cell.RailPair.Secondary.Mask));
+		// One line per train in the order the game lists them, numbered from 1.
+		for (int i = 0; i < trains.Count; i++)
+			text.AppendLine(TrainLine(i, trains, occupied));
 		return text.AppendLine(Legend).ToString();
+	}
+
+	static string TrainLine(int index, List<Train> trains, List<List<Cell>> occupied)
+	{
+		Train train = trains[index];
+		int wagons = 0, hidden = 0, crashed = 0;
+		for (Vagon vagon = train; vagon != null; vagon = vagon.Next)
+		{
+			wagons++;
+			if (vagon.Hidden)
+				hidden++;
+			if (vagon.Crashed)
+				crashed++;
+		}
+		var line = new StringBuilder("train " + (index + 1) + " (" + char.ToLower(train.Destination.color.ToString()[0]) + ") bound for " + train.Destination.color + ": " + wagons + (wagons == 1 ? " wagon" : " wagons"));
+		if (hidden > 0)
+			line.Append(", " + hidden + " hidden");
+		if (crashed > 0)
+			line.Append(", " + crashed + " crashed");
+		List<Cell> cells = occupied[index];
+		// A train whose wagons are all hidden leaves no mark on the map.
+		if (cells.Count == 0)
+			return line.Append(", not on the map").ToString();
+		line.Append(", on " + Cells(cells));
+		for (int other = 0; other < occupied.Count; other++)
+		{
+			if (other == index)
+				continue;
+			List<Cell> shared = cells.Where(cell => occupied[other].Contains(cell)).ToList();
+			if (shared.Count > 0)
+				line.Append(", shares " + Cells(shared) + " with train " + (other + 1));
+		}
+		return line.ToString();
 	}
 
 	static string Ends(int mask)
@@ -74,6 +123,12 @@
 		// Each direction the mask splits into is named through Dir.IndexOf, and the names are
 		// joined with a dash.
 		return string.Join("-", Dir.Split(mask).Select(dir => names[Dir.IndexOf(dir)]).ToArray());
+	}
+
+	static string Cells(IEnumerable<Cell> cells)
+	{
+		// Written as x,y like the switch lines, separated by spaces.
+		return string.Join(" ", cells.Select(cell => cell.X + "," + cell.Y).ToArray());
 	}
 
 	static char Symbol(Cell cell, Dictionary<Cell, char> marks)
